The VTR creators that register their controllers do so before handing them to the caller. Any setup a caller applies to a custom speed, VTR controller, logic facade, CSV help, open batch list or VTR profile name controller therefore happens once it is already registered, and a failing setup leaves a half-prepared controller registered. Callers need a way to have their own setup run on the new controller after creation and before registration, with nothing registered if that setup throws. Existing calls must behave exactly as today, and new batch lists stay unregistered.

Each of the six registered VTR creators is a single nested expression. `CreateInstance` builds the controller from `_creator` and an array holding `_ParentWindowGuid`, and its result goes straight into `AddInstance`. The caller only gets control back when both calls have finished, so the first moment at which it can touch the controller is after registration.

That ordering matters whenever the caller has something to set on the controller. A controller that is registered is probably reachable by whatever code consults `ControlerManagement`, and between `AddInstance` and the caller's own setup it is in its default state. If the setup throws, the registration has already happened and the caller has to undo it.

The region already contains a contrast. The header says that `CreateICtrlNewBatchList` skips registration and returns the created instance directly, and the comment in `CreateICtrlOpenBatchList` says that opened batch lists, unlike new ones, are registered. A caller can therefore prepare a new batch list before anything tracks it, but it has no such chance with an opened one. The other registered VTR controllers share that limit.

What I want is a gap between the two calls in which the caller's code can run. The natural form is a delegate typed to the controller's own interface, so that the caller of the open batch list creator receives an `ICtrlOpenBatchList` and needs no cast. `Action<T>` from the `System` namespace fits, because the step works on the controller and has nothing to return.

One alternative is a flag that skips registration and leaves the caller to register later, in the manner of the new batch list creator. I decide against it, because every caller would then have to repeat the `AddInstance` call, and one that forgets it ends up with an untracked controller. Keeping creation and registration inside the factory means that a successful call always registers.

Another choice is between an optional parameter and an overload. An optional parameter needs less text, but it changes the signature of the existing method, and that breaks any place where the method is converted to a two-argument delegate. Overloads leave the two-argument signatures as they are. The program reaches this factory through one static instance from several source files, so I prefer the form that asks nothing of the existing callers.

I do not want two copies of the create-and-register sequence for each controller, so the two-argument method calls its three-argument overload with `null`. The overload holds the only `CreateInstance` and `AddInstance` calls for that interface. Overload resolution is clear, because among the two methods of each pair only one accepts three arguments.

The rule for running the step belongs in one place as well. A small private method, `PrepareInstance<T>`, invokes the delegate if there is one and returns the same instance. It needs no constraint on `T`, since it only passes the value to the delegate and back. I could go further and make a generic method that does the creation and registration too, but that would have to satisfy whatever constraints `CreateInstance` and `AddInstance` place on their type arguments, which would still have to be checked. With concrete interfaces at those calls, the question does not arise.

Take `CreateICtrlOpenBatchList("Batch", g)` with some Guid `g`. Under the present lines `CreateInstance` receives `"Batch"` and a one-element array containing `g`, `AddInstance` receives the created controller, and the caller gets what `AddInstance` returns. Under the new lines the call goes through the overload with `null`, `PrepareInstance` hands the controller on untouched, and the same two calls happen with the same arguments in the same order.

Now take the same arguments and a setup that throws an `InvalidOperationException`. Today the caller can only run it on the returned controller, so the sequence is create, register, throw, and the controller stays registered. With the setup passed as the third argument, the sequence is create, throw. The argument of `AddInstance` never finishes evaluating, so `AddInstance` is not called and the exception reaches the caller unchanged. If the setup succeeds, the order is create, prepare, register.

A few edge cases follow from this. If `CreateInstance` throws, the step never runs. If the step throws, the created controller is simply not registered, and the factory does not try to dispose of it, because nothing in these lines says how such an instance is released. The step can keep its own reference to the controller if the caller has to clean up. The step also runs synchronously inside the creator call, so a step that itself asks the factory for a registered controller gets that inner one registered first.

The returned value deserves a word too. The present methods return the result of `AddInstance`, not the result of `CreateInstance`, and the overloads keep that. The step works on the created object, which is the very reference that `AddInstance` then receives. The two `ICtrlProfileName` interfaces make the type arguments delicate, so the VTR overload qualifies the name with `CtrlVtrControler` in the delegate type as well as in the return type and the calls.

I give the overload to all six registered VTR creators, including the logic facade and the CSV help, so that nobody has to remember which ones offer it. `CreateICtrlNewBatchList` gets none, because its caller already receives the controller unregistered. The comment in `CreateICtrlCustomVtrSpeed`, which says that the VTR creators share the logger's pattern with one exception, would no longer tell the whole truth, so it has to be rewritten. The header should also mention the preparation step and the delegation.

A test should record the order of events for each of the six pairs with substitutes for the creation and registration sides, if those can be replaced; that still has to be checked. It should pin down that the two-argument form creates once and registers once, that the step sees the same reference that is registered, that it runs exactly once between the two calls, and that a throwing step leaves nothing registered. Passing `null` explicitly should match the two-argument form.

@@ -5,7 +5,10 @@
  * to ControlerManagement.AddInstance, so it is registered before the caller receives it. In those
  * methods the inner creation call finishes before registration starts. CreateICtrlSettingBase and
  * CreateICtrlNewBatchList skip registration and return the created instance directly. The argument
- * array usually holds only the parent window Guid.
+ * array usually holds only the parent window Guid. Each registered VTR creator also has an
+ * overload that takes a preparation step, which runs on the new instance after its creation and
+ * before its registration. The two-argument form of those creators calls that overload without a
+ * step.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -370,9 +373,22 @@
         #region VTR Controler
         internal ICtrlCustomVtrSpeed CreateICtrlCustomVtrSpeed(string _creator, Guid _ParentWindowGuid)
         {
-            // The VTR creators share the logger's pattern, with the one exception of the batch
-            // list creator below.
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlCustomVtrSpeed>(m_InstanceManagement.CreateInstance<ICtrlCustomVtrSpeed>(_creator, new object[] { _ParentWindowGuid }));
+            // No preparation step here, so the controller is created and then registered at once,
+            // as the logger creators do.
+            return CreateICtrlCustomVtrSpeed(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the custom speed controller, run _prepare on it and then register it.
+        /// If _prepare throws, the controller is not registered. _prepare can be null.
+        /// </summary>
+        internal ICtrlCustomVtrSpeed CreateICtrlCustomVtrSpeed(string _creator, Guid _ParentWindowGuid, Action<ICtrlCustomVtrSpeed> _prepare)
+        {
+            // Every registered VTR creator has an overload of this shape. The new batch list
+            // creator below has none: it returns its controller unregistered, so the caller can
+            // prepare it directly.
+            ICtrlCustomVtrSpeed l_Ctrl = m_InstanceManagement.CreateInstance<ICtrlCustomVtrSpeed>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<ICtrlCustomVtrSpeed>(PrepareInstance<ICtrlCustomVtrSpeed>(l_Ctrl, _prepare));
         }
 
         internal ICtrlNewBatchList CreateICtrlNewBatchList(string _creator, Guid _ParentWindowGuid)
@@ -386,34 +402,99 @@
         internal ICtrlVtrControler CreateICtrlVtrControler(string _creator, Guid _ParentWindowGuid)
         {
             // The VTR controller window is created and registered before the caller receives it.
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlVtrControler>(m_InstanceManagement.CreateInstance<ICtrlVtrControler>(_creator, new object[] { _ParentWindowGuid }));
+            return CreateICtrlVtrControler(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the VTR controller window, run _prepare on it and then register it.
+        /// If _prepare throws, the controller is not registered. _prepare can be null.
+        /// </summary>
+        internal ICtrlVtrControler CreateICtrlVtrControler(string _creator, Guid _ParentWindowGuid, Action<ICtrlVtrControler> _prepare)
+        {
+            ICtrlVtrControler l_Ctrl = m_InstanceManagement.CreateInstance<ICtrlVtrControler>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<ICtrlVtrControler>(PrepareInstance<ICtrlVtrControler>(l_Ctrl, _prepare));
         }
 
         internal ICtrlLogicVTRControllerSF CreateControlerLogicVTRControllerSF(string _creator, Guid _ParentWindowGuid)
         {
             // The VTR logic facade is handled like the logging facade: same array, same
             // registration.
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlLogicVTRControllerSF>(m_InstanceManagement.CreateInstance<ICtrlLogicVTRControllerSF>(_creator, new object[] { _ParentWindowGuid }));
+            return CreateControlerLogicVTRControllerSF(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the VTR logic facade, run _prepare on it and then register it.
+        /// If _prepare throws, the facade is not registered. _prepare can be null.
+        /// </summary>
+        internal ICtrlLogicVTRControllerSF CreateControlerLogicVTRControllerSF(string _creator, Guid _ParentWindowGuid, Action<ICtrlLogicVTRControllerSF> _prepare)
+        {
+            ICtrlLogicVTRControllerSF l_Ctrl = m_InstanceManagement.CreateInstance<ICtrlLogicVTRControllerSF>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<ICtrlLogicVTRControllerSF>(PrepareInstance<ICtrlLogicVTRControllerSF>(l_Ctrl, _prepare));
         }
 
         internal ICtrlHelpImportCsv CreateICtrlHelpImportCsv(string _creator, Guid _ParentWindowGuid)
         {
             // The CSV import help controller uses the standard single-Guid array.
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlHelpImportCsv>(m_InstanceManagement.CreateInstance<ICtrlHelpImportCsv>(_creator, new object[] { _ParentWindowGuid }));
+            return CreateICtrlHelpImportCsv(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the CSV import help controller, run _prepare on it and then register it.
+        /// If _prepare throws, the controller is not registered. _prepare can be null.
+        /// </summary>
+        internal ICtrlHelpImportCsv CreateICtrlHelpImportCsv(string _creator, Guid _ParentWindowGuid, Action<ICtrlHelpImportCsv> _prepare)
+        {
+            ICtrlHelpImportCsv l_Ctrl = m_InstanceManagement.CreateInstance<ICtrlHelpImportCsv>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<ICtrlHelpImportCsv>(PrepareInstance<ICtrlHelpImportCsv>(l_Ctrl, _prepare));
         }
 
         internal ICtrlOpenBatchList CreateICtrlOpenBatchList(string _creator, Guid _ParentWindowGuid)
         {
             // Unlike new batch lists, opened batch lists go through AddInstance and are
             // registered.
-            return ControlerManagement.ControlerManagement.AddInstance<ICtrlOpenBatchList>(m_InstanceManagement.CreateInstance<ICtrlOpenBatchList>(_creator, new object[] { _ParentWindowGuid }));
+            return CreateICtrlOpenBatchList(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the open batch list controller, run _prepare on it and then register it.
+        /// If _prepare throws, the controller is not registered. _prepare can be null.
+        /// </summary>
+        internal ICtrlOpenBatchList CreateICtrlOpenBatchList(string _creator, Guid _ParentWindowGuid, Action<ICtrlOpenBatchList> _prepare)
+        {
+            ICtrlOpenBatchList l_Ctrl = m_InstanceManagement.CreateInstance<ICtrlOpenBatchList>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<ICtrlOpenBatchList>(PrepareInstance<ICtrlOpenBatchList>(l_Ctrl, _prepare));
         }
 
         internal CtrlVtrControler.ICtrlProfileName CreateICtrlProfileName(string _creator, Guid _ParentWindowGuid)
         {
             // VTR variant of ICtrlProfileName, qualified with CtrlVtrControler to keep it apart
             // from the logger interface built by CreateLoggerProfileName.
-            return ControlerManagement.ControlerManagement.AddInstance<CtrlVtrControler.ICtrlProfileName>(m_InstanceManagement.CreateInstance<CtrlVtrControler.ICtrlProfileName>(_creator, new object[] { _ParentWindowGuid }));
+            return CreateICtrlProfileName(_creator, _ParentWindowGuid, null);
+        }
+
+        /// <summary>
+        /// Create the VTR profile name controller, run _prepare on it and then register it.
+        /// If _prepare throws, the controller is not registered. _prepare can be null.
+        /// </summary>
+        internal CtrlVtrControler.ICtrlProfileName CreateICtrlProfileName(string _creator, Guid _ParentWindowGuid, Action<CtrlVtrControler.ICtrlProfileName> _prepare)
+        {
+            CtrlVtrControler.ICtrlProfileName l_Ctrl = m_InstanceManagement.CreateInstance<CtrlVtrControler.ICtrlProfileName>(_creator, new object[] { _ParentWindowGuid });
+            return ControlerManagement.ControlerManagement.AddInstance<CtrlVtrControler.ICtrlProfileName>(PrepareInstance<CtrlVtrControler.ICtrlProfileName>(l_Ctrl, _prepare));
+        }
+
+        /// <summary>
+        /// Run the caller's preparation step, if there is one, and return the same instance.
+        /// </summary>
+        private static T PrepareInstance<T>(T _instance, Action<T> _prepare)
+        {
+            // An exception from the step is not caught, so it keeps the creators above from
+            // reaching AddInstance.
+            if (_prepare != null)
+            {
+                _prepare(_instance);
+            }
+
+            return _instance;
         }
         #endregion VTR Controler
 
